LerCount can only report the size of the whole table, so anyone who needs the number of D600 records for a fiscal period has to get it another way. Let it optionally count by DT_DOC, with inclusive start and end dates, either usable alone. Calls without dates must keep returning the full total.

LerCount takes no arguments and always runs SELECT COUNT(*) over [dbo].[SpfRegD600]. The comment beside that statement says outright that there is no filter. These records carry a document date, DT_DOC, and the natural question for fiscal data is how many fall within a period, which the method cannot answer.

I add two optional nullable dates to the existing method. The comment mentions the whereOrder option of LerTodos, and I could copy that here, but it takes raw SQL text and would also let an ORDER BY through, which makes no sense on a single count. Typed dates say exactly what is being asked, and the server still does the counting. Each bound goes in as a Date parameter, so any time of day in the argument is ignored. The column is probably a plain date as well; if it held times, the upper bound would miss later hours of the last day, so that is worth checking.

Take three rows dated 2024-01-31, 2024-02-10 and NULL. Today LerCount() gives 3, and it still gives 3 afterwards because no WHERE is appended when both dates are null. With 2024-02-01 and 2024-02-29 the new query gives 1. With only an end date of 2024-01-31 it also gives 1, since the bound is inclusive. The undated row drops out as soon as either bound is present, because a comparison with NULL is never true. A start later than the end simply counts zero.

The one delicate part is joining the conditions: the end bound must open the WHERE when it stands alone and continue with AND when a start exists. Tests should therefore pin down all four combinations of bounds, plus a row sitting exactly on each limit and one without a date. Source calls with no arguments compile as before, though separately built assemblies need recompiling because the signature changes. The result stays an int, so the cast on ExecuteScalar still holds, and the comment about having no filter has to be rewritten.

@@ -393,22 +393,33 @@
             }
         }
 		#endregion
-		#region public int LerCount()
+		#region public int LerCount(DateTime? dtDocInicial = null, DateTime? dtDocFinal = null)
 		///<summary>
 		/// Method LerCount
-		/// Retorna o total de registros na tabela
+		/// Retorna o total de registros na tabela ou, se informado o período,
+		/// o total com DT_DOC entre dtDocInicial e dtDocFinal (inclusive)
 		/// Acesso ao Banco de Dados Tabela [dbo].[SpfRegD600]
 		///</summary>
-        public static int LerCount()
+        public static int LerCount(DateTime? dtDocInicial = null, DateTime? dtDocFinal = null)
         {
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = cn;
                 cmd.Connection.Open();
-                // The count covers the whole table, with no filter and no whereOrder option like
-                // LerTodos.
+                // Without dates the count covers the whole table. Each date given adds an inclusive
+                // bound on DT_DOC, and rows with a NULL DT_DOC are then left out.
                 cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegD600]";
+                if (dtDocInicial != null)
+                {
+                    cmd.CommandText += " WHERE [dbo].[SpfRegD600].[DT_DOC] >= @p_DT_INICIAL";
+                    cmd.Parameters.Add("@p_DT_INICIAL", SqlDbType.Date).Value = dtDocInicial.Value;
+                }
+                if (dtDocFinal != null)
+                {
+                    cmd.CommandText += ((dtDocInicial != null) ? " AND" : " WHERE") + " [dbo].[SpfRegD600].[DT_DOC] <= @p_DT_FINAL";
+                    cmd.Parameters.Add("@p_DT_FINAL", SqlDbType.Date).Value = dtDocFinal.Value;
+                }
                 // COUNT(*) returns an int in SQL Server, so ExecuteScalar boxes an Int32 and the
                 // (int) unbox matches it exactly.
                 int ret = (int)cmd.ExecuteScalar();
